Deciding on sales-tax exemption requests works for one request at a time: accept, reject and remove each take a single request id. Anyone clearing a queue has to write their own loop and work out how far it got when one call fails.

We want to accept, reject or remove several requests in one go, with one shared reason for rejections. Requests are handled in the given order and stop at the first failure, and the caller can learn which ones went through. A missing id is refused before anything is sent, and a repeated id is handled once. The existing single-request calls stay as they are.

Accepting, rejecting and removing an exemption request each build one URL around one requestId and await one call on Client: a Get for accepting, a Delete for the other two. Nothing in these methods takes more than one id, so working through a queue means a loop in the calling code. That loop looks trivial, but it has to settle what happens with a blank id, with the same id twice, and with a failure in the middle. Those answers should be the same wherever a batch is processed, so I want them next to the three calls.

The blank id is the case that worries me most. Each of the three URLs turns a null requestId into an empty string, so a null entry in a caller's list goes out as "requestId=" with no value. I don't know what the server does with that; it probably refuses, but by then the earlier requests in the list have already been decided. For a batch I would rather find the bad entry first. The batch methods therefore copy and check all ids before the first call, and throw an ArgumentException if any is null, empty or whitespace. A null collection gets an ArgumentNullException. The single methods keep sending an empty value for null, since callers may rely on that.

I considered sending all ids in one request, for instance joined into the requestId value. That would need a server endpoint that understands it, and the URLs here give no sign of one, so it would be a protocol change made from the client side. One call per id through the existing single-request methods uses only what the server already accepts, and it keeps the encoding of requestId and reason in one place.

Starting all the calls at once and awaiting them together would be faster, but I prefer one after another. With parallel calls, a failure leaves the others in flight, and the order of decisions is no longer the caller's. Sequentially, the rule is simple: everything before the failing id went through, the failing one surfaces its exception, and nothing after it is sent. This assumes that Client reports a failed call by throwing, which is probably so but still worth checking.

Stopping at the first failure is only useful if the caller knows where it stopped. A return value doesn't help, because it is lost when the method throws. An optional IProgress of string does: it receives each id as soon as its call has completed, so the caller still holds the finished ids when the exception arrives. Callers who don't care leave it out.

Take the ids "r1", "r2", "r1" and the reason "too late". Today the caller makes a separate reject call per entry, the first with "requestId=r1&reason=too+late", and a naive loop sends that same query again at the end. With the batch method there are two calls, r1 and then r2, both with that reason, and two progress reports. For "r1", "", "r2" a loop today sends r1, then an empty requestId, and only then perhaps r2. The batch method throws before anything is sent, so r1 is still undecided. Repeats are compared exactly, so ids that differ only in case count as different.

I give the batch methods plural names of their own instead of overloading the single ones. A string and a collection of strings are unrelated types, so a literal null passed to an overloaded name would become ambiguous and stop compiling. The shared loop sits in one private helper that takes the call to make as a delegate. The class header says every method builds its own URL, which the batch methods don't, so it needs a sentence on them.

Tests should pin down the order of calls, the single call for a repeated id, that a blank entry anywhere means no call at all, and that a failure on the second of three ids reports only the first and never sends the third. An empty collection should finish without any call. Because the methods are async, the argument exceptions appear when the task is awaited. The tests should also use a small direct IProgress implementation, since Progress posts its callbacks and they can arrive late.

@@ -5,6 +5,8 @@
  * Client.Delete with a boolean flag. Results wrapped in BaseResponse are unwrapped to Result,
  * while the two paged list calls return PageableResponse whole. Only List and
  * RequestSalesTaxExemption pass false as the flag; every other call here passes true.
+ * The plural Accept, Reject and Remove methods build no URL of their own: they call the
+ * single-request method once per requestId, in order, and stop at the first failure.
  */
 namespace GalnoRel.Api.Client.Classes
 {
@@ -112,6 +114,14 @@
             await Client.Get<System.Threading.Tasks.Task>(Path + "AcceptSalesTaxExemptionRequest?requestId=" + (requestId == null ? "" : System.Net.WebUtility.UrlEncode(requestId)), true);
         }
     
+        /// <summary>
+        /// Accepts several requests in the order given; accepted receives each id once it is done.
+        /// </summary>
+        public async System.Threading.Tasks.Task AcceptSalesTaxExemptionRequests(System.Collections.Generic.IEnumerable<string> requestIds, System.IProgress<string> accepted = null)
+        {
+            await ForEachRequestId(requestIds, AcceptSalesTaxExemptionRequest, accepted);
+        }
+    
         /// <returns>OK</returns>
         public async System.Threading.Tasks.Task RejectSalesTaxExemptionRequest(string requestId = null, string reason = null)
         {
@@ -122,11 +132,49 @@
         
         }
     
+        /// <summary>
+        /// Rejects several requests with one shared reason; rejected receives each id once it is done.
+        /// </summary>
+        public async System.Threading.Tasks.Task RejectSalesTaxExemptionRequests(System.Collections.Generic.IEnumerable<string> requestIds, string reason = null, System.IProgress<string> rejected = null)
+        {
+            await ForEachRequestId(requestIds, requestId => RejectSalesTaxExemptionRequest(requestId, reason), rejected);
+        
+        }
+    
         /// <returns>OK</returns>
         public async System.Threading.Tasks.Task RemoveSalesTaxExemptionRequest(string requestId = null)
         {
             // A null requestId sends "requestId=" with no value.
             await Client.Delete(Path + "RemoveSalesTaxExemptionRequest?requestId=" + (requestId == null ? "" : System.Net.WebUtility.UrlEncode(requestId)), true);
+        
+        }
+    
+        /// <summary>
+        /// Removes several requests in the order given; removed receives each id once it is done.
+        /// </summary>
+        public async System.Threading.Tasks.Task RemoveSalesTaxExemptionRequests(System.Collections.Generic.IEnumerable<string> requestIds, System.IProgress<string> removed = null)
+        {
+            await ForEachRequestId(requestIds, RemoveSalesTaxExemptionRequest, removed);
+        }
+    
+        private static async System.Threading.Tasks.Task ForEachRequestId(System.Collections.Generic.IEnumerable<string> requestIds, System.Func<string, System.Threading.Tasks.Task> call, System.IProgress<string> done)
+        {
+            if (requestIds == null) throw new System.ArgumentNullException("requestIds");
+
+            // All ids are checked before the first call, so a blank one cannot leave the batch
+            // half done. A repeated id is kept only once.
+            var pending = new System.Collections.Generic.List<string>();
+            foreach (var requestId in requestIds)
+            {
+                if (string.IsNullOrWhiteSpace(requestId)) throw new System.ArgumentException("Every request id must have a value.", "requestIds");
+                if (!pending.Contains(requestId)) pending.Add(requestId);
+            }
+
+            foreach (var requestId in pending)
+            {
+                await call(requestId);
+                done?.Report(requestId);
+            }
         
         }
 
